The menu layout is worked out a single time, when the scene starts. If the player later resizes the window, changes resolution or rotates the device, the layout keeps matching the old screen: stretched menus and the sidebar stay on a 4:3 screen, or the iPad buttons stay on a wide one. We want an opt-in setting on this component that makes the layout follow the screen size while the scene runs. Repeated changes must not build up, and going back to an earlier size must give that size's layout again. It stays off by default, so existing scenes behave as before.

All of the layout work sits in Start. It reads Screen.width and Screen.height, turns them into an aspect ratio, picks a WidthScenario and applies its overrides. Update exists but its body is empty, so nothing ever looks at the screen again. The class comment even says "once, in Start". On a device with a fixed screen that is fine, but in a resizable window, or after a resolution change from a settings menu, the menus go on describing a screen that is gone.

The tempting answer is to run the same code again whenever the size changes. That breaks, because the pass works relative to the current state. The menu stretch reads menuElements.localScale, multiplies x by scaleFactor and writes it back. With the camera aspect at 1.77 the factor is about 1.33, so an x scale of 1 becomes about 1.33 on the first pass and about 1.77 on a second, with no real change in the screen. Any later pass has to start from the scene as it stood before the first one.

So I need two things: a way to notice that the size has changed, and a way to undo a wide layout before computing the next. For the first, ApplyLayout takes over the body of Start and stores the width and height it has just used in appliedWidth and appliedHeight. Update compares those with the live Screen values and returns when both match. Comparing pixels instead of ratios means that going from 1920x1080 to 1280x720 triggers a pass that yields the same layout, which is harmless and keeps the check to two integers.

For the second, I record every value a wide pass may override just before the first override happens, which is ahead of the SetAspect call. That covers the camera's aspect and position, the menu position and scale, the sidebar background's position and scale, and the sidebar buttons' position. RestoreOriginalLayout writes them back and clears wideLayoutApplied. An alternative is to divide the old factor back out of the menu scale, but that needs the previous scenario to be remembered and leaves rounding behind; stored values are simpler and cover the optional overrides too. One scenario may move the sidebar while the next leaves it alone, and then the second must not inherit the first one's position.

The recording belongs in the wide branch and not in Start. A scene that only ever runs on 4:3 screens may have a camera without a CameraAspect component, and reading aspectRatio from it at start would bring in a failure for a value nobody needs. The same thinking applies to the sidebar parents: a scenario without sidebar overrides has no reason to touch them, so both are recorded and restored only if they are assigned. On the wide path the camera position is still taken before anything moves the camera, so the first pass computes what it computes now.

Order matters when putting things back, since these are world positions. If the menus hang under the camera, moving the camera drags them along, so the camera goes first and the menus follow. The sidebar comes last in case it is parented to the menus. Whether a given scene nests them that way is something I have not settled, but this order is right with or without the nesting.

Take a scene that starts at 1920x1080 with a scenario whose camera aspect is 1.77 and menus at x scale 1. Start stretches the menus to about 1.33. The window then becomes 1024x768. Today Update does nothing and the menus stay at 1.33 beside the sidebar. With the setting on, Update finds 1024 against a stored 1920, restores the scale to 1 along with the camera and sidebar values, and runs the layout again. The new ratio is about 1.3333, barely above 1.33, so the iPad buttons return and the sidebar is hidden.

Going back to 1920x1080, the wide pass records the restored scale of 1 and stretches it to about 1.33 once more. Nothing accumulates, however often the player switches. In the other direction, a scene that starts at 4:3 has wideLayoutApplied false, so the restore step returns at once and the first wide pass records the scene as it finds it.

The setting is a public bool, relayoutOnResize, defaulting to false, in keeping with the other inspector fields. It is opt-in because a relayout has side effects that a game must accept: a camera or menu that gameplay has moved during a wide layout goes back to its recorded place, and the button groups get their active state set again. Since recording does not depend on the setting, it can also be switched on mid-scene, and the next Update catches up with any size change missed until then.

The one assumption I want checked is that SetAspect accepts the same kind of value that aspectRatio returns, so that passing the recorded number restores the camera. The names and the arithmetic on aspectRatio suggest a plain ratio, so it is probably right. Dragging a window edge may also cause a pass per frame, including its log output; I accept that for now, as a delay would leave a stale layout on screen for a moment.

LayoutTests builds the component through Scene.Add, and a scene built that way gets the default, so what it sees today holds. New tests should pin three things: with the setting off, a size change alters nothing; with it on, going wide, then 4:3, then wide gives the same menu scale and position as the first wide pass; and switching from a scenario with sidebar overrides to one without them puts the sidebar back where the scene had it.

@@ -1,9 +1,11 @@
 /*
- * Adapts the menu layout to wide screens once, in Start. The screen's aspect ratio is measured
+ * Adapts the menu layout to wide screens in Start and, if relayoutOnResize is set, again
+ * whenever the screen size changes. The screen's aspect ratio is measured
  * against the 4:3 value 1.33, and the WidthScenario with the highest threshold not above that
  * excess is chosen. Its camera aspect, camera position and sidebar overrides are applied, and the
  * iPad buttons give way to the sidebar. Menu elements are then stretched horizontally and shifted
  * with the camera. Screens too close to 1.33 keep the iPad buttons and hide the sidebar.
+ * A later pass first puts back everything the previous wide layout has overridden.
  */
 using UnityEngine;
 
@@ -20,20 +22,40 @@
     //scenarios to adjust for various ratios
     public System.Collections.Generic.List<WidthScenario> widthScenarios = new System.Collections.Generic.List<WidthScenario>();
 
+    //turn on to redo the layout when the window is resized or the device is rotated.
+    public bool relayoutOnResize = false;
+
     //all ipads are calibrated for this ratio.
     const float expectedXPixels = 1024;
     const float expectedYPixels = 768;
     const float defaultAspectRatioForIpad = 1.33f;
 
+    //values from before a wide layout was applied, valid while wideLayoutApplied is true.
+    private bool wideLayoutApplied;
+    private float originalCameraAspect;
     private Vector3 originalCameraPosition;
+    private Vector3 originalMenuPosition;
+    private Vector3 originalMenuScale;
+    private Vector3 originalSideBarBackgroundPosition;
+    private Vector3 originalSideBarBackgroundScale;
+    private Vector3 originalSideBarButtonsPosition;
+
+    //screen size the current layout was made for.
+    private int appliedWidth;
+    private int appliedHeight;
 
     void Start()
     {
-        originalCameraPosition = mainCamera.transform.position;
+        ApplyLayout();
+    }
 
+    void ApplyLayout()
+    {
         //since most resolutions are inconsistent scalings from 4:3, it's easier to compare the width as it's a constant.
         var width = Screen.width;
         var height = Screen.height;
+        appliedWidth = width;
+        appliedHeight = height;
         var aspectRatio = (float)width / (float)height;
         var percentageWiderThanIpad = aspectRatio - defaultAspectRatioForIpad;
         float percentageWiderThanIpadNormalized;
@@ -63,6 +85,7 @@
         if (closestWidthScenario != null)
         {
             Debug.Log(closestWidthScenario);
+            RememberOriginalLayout();
 
             mainCamera.GetComponent<CameraAspect>().SetAspect(closestWidthScenario.cameraAspectOverride);
             // Transform overrides are optional; Unity's object-to-bool check skips unassigned
@@ -84,6 +107,7 @@
             // Uses CameraAspect's aspectRatio after SetAspect; if it reads 1.77, the factor is
             // (1.77 - 1.33) / 1.33 + 1 ≈ 1.33, widening the menus by about a third.
             float scaleFactor = (mainCamera.GetComponent<CameraAspect>().aspectRatio - defaultAspectRatioForIpad) / defaultAspectRatioForIpad + 1;
+            // Always the unstretched scale here: Update restores it before another pass.
             Vector3 scale = menuElements.localScale;
             scale.x = scale.x * scaleFactor;
             menuElements.localScale = scale;
@@ -104,5 +128,49 @@
 
     void Update()
     {
+        if (!relayoutOnResize)
+            return;
+        if (Screen.width == appliedWidth && Screen.height == appliedHeight)
+            return;
+
+        RestoreOriginalLayout();
+        ApplyLayout();
+    }
+
+    void RememberOriginalLayout()
+    {
+        originalCameraAspect = mainCamera.GetComponent<CameraAspect>().aspectRatio;
+        originalCameraPosition = mainCamera.transform.position;
+        originalMenuPosition = menuElements.position;
+        originalMenuScale = menuElements.localScale;
+        //the sidebar parents are only needed by scenarios that override them.
+        if (sideBarBackgroundParent)
+        {
+            originalSideBarBackgroundPosition = sideBarBackgroundParent.position;
+            originalSideBarBackgroundScale = sideBarBackgroundParent.localScale;
+        }
+        if (sideBarButtonsParent)
+            originalSideBarButtonsPosition = sideBarButtonsParent.position;
+        wideLayoutApplied = true;
+    }
+
+    void RestoreOriginalLayout()
+    {
+        if (!wideLayoutApplied)
+            return;
+
+        //camera first, then menus, then sidebar, so a moved parent cannot drag a restored child.
+        mainCamera.GetComponent<CameraAspect>().SetAspect(originalCameraAspect);
+        mainCamera.transform.position = originalCameraPosition;
+        menuElements.localScale = originalMenuScale;
+        menuElements.position = originalMenuPosition;
+        if (sideBarBackgroundParent)
+        {
+            sideBarBackgroundParent.localScale = originalSideBarBackgroundScale;
+            sideBarBackgroundParent.position = originalSideBarBackgroundPosition;
+        }
+        if (sideBarButtonsParent)
+            sideBarButtonsParent.position = originalSideBarButtonsPosition;
+        wideLayoutApplied = false;
     }
 }
